The three-button popup can only be answered with the mouse or touch. Return does nothing. Escape does nothing either, and that includes the Android back button, which Unity reports as Escape. A confirmation such as "return to the main frame early?" cannot be cancelled with the back key or accepted with Enter.

Callers should be able to pick which button Return/Enter presses and which button Escape/back presses. A key press must behave exactly like a click on that button. It must not reach a popup that is covered by another popup. It must not fire for a hidden button. It must not re-fire the key that opened the menu. Existing menus keep working as they do now.

Today the only ways to resolve a popup are the three public click handlers, `OnClick_ButtonLeft`, `OnClick_ButtonCenter` and `OnClick_ButtonRight`. The bridge component on the prefab calls them when NGUI reports a click. Each one broadcasts the position and its stored `ThreeButtonType` to the listeners. If `CloseMenuOnSelection` is set, it then hides the menu. `Update` does nothing except move the panel hierarchy to the front once, on the first tick. Nothing in the class reads the keyboard, so a popup on a device with a back key ignores that key completely.

I want the keyboard to go through the same handlers rather than a separate path. A key press then produces the same callback arguments: the same `EConfirmButtonType` and the same stored `ThreeButtonType`. It also honours `CloseMenuOnSelection` in the same way. A small private method switches on the position and calls the matching `OnClick_Button*` method. That keeps one definition of what "pressing the left button" means. `Menu_StandardPause.ReturnToMainFrameEarly_ConfirmClick` and the test delegate already inspect those arguments, so they work unchanged when the press comes from a key.

The class cannot guess which position means "yes" and which means "cancel". The factory builds yes/no, yes/later/no and OK layouts, and the mapping differs between them. For that reason I make the shortcuts opt-in. One public method takes a nullable confirm position and a nullable cancel position, and a second method clears both. Nullable `EConfirmButtonType` avoids relying on any sentinel member of that enum. I only know it has `Btn_Left`, `Btn_Center` and `Btn_Right`. Because both values start as null, every menu created through the existing paths behaves exactly as before. `HandleKeyboardShortcuts` returns at once when neither value is set.

Another obvious option is to infer defaults from the `ThreeButtonType` passed to `ShowMenu`, for example by looking at its predefined type. That would silently change behaviour for every existing caller. It would also make this class depend on enum members it does not currently use. An explicit call is smaller and cannot surprise anyone.

Stacking is the first real problem. Each popup has its own `Update`. If a confirm popup is opened over another popup and both have shortcuts, one Escape press would be seen by both. I keep a static list of shown popups, oldest first. Only the last entry answers keys. A popup joins the list at the end of `ShowMenu`, which is after `LinkToMenuElements` and `SetupControls` have succeeded, so a `ShowMenu` that throws never registers. If `ShowMenu` is called again on the same component, the popup is removed and appended, so it becomes the top again. That matches the way it is moved to the front visually in that method.

A popup leaves the list in two places. `CloseAndRemoveMenu` removes it immediately, because `Destroy` is deferred to the end of the frame and a closed menu must stop counting as top straight away. `OnDestroy` also removes it, which covers scene unloads and any other destruction. `IsTopOpenMenu` additionally prunes entries that Unity already reports as destroyed through the overloaded `==`, so a stale reference cannot block the popup beneath it. I make `IsTopOpenMenu` public because it is useful to callers and tests, and the only thing it changes is pruning destroyed entries from the list.

The second problem is that one key press could resolve two popups. Suppose the top popup handles Escape and closes, and it unregisters in `CloseAndRemoveMenu`. If the popup underneath runs its `Update` later in the same frame, it now sees itself as top, and `Input.GetKeyDown(KeyCode.Escape)` is still true for that frame. A static `LastShortcutFrame` records the frame on which any popup handled a shortcut. Every popup ignores keys on that frame.

The third problem is the key that opened the menu. The pause menu is probably opened with Escape. If its confirm popup is shown while handling that same key, the popup could read the Escape press on the same frame and cancel itself at once. To prevent this, `ShowMenu` stores `Time.frameCount` in `ShownOnFrame`, and shortcuts are ignored on that frame.

A key must never press a button the player cannot see. `SetupControls` hides a button by deactivating its game object when its text is null or empty. Before pressing, I look up the `UIButton` for the position and require it to be non-null and `activeInHierarchy`. Take a popup with only a center OK button and cancel mapped to `Btn_Right`. Escape does nothing, because the right button is inactive. If both keys go down on the same frame, cancel wins, since cancelling is the safer reading of an ambiguous input.

Text input needs one exception. `SetupBodyForTextInput` adds a `UIInput` to the body label. Return is probably what that input uses to submit or break lines, so letting Return also confirm the popup would resolve it while the player is typing. I set a flag in that method and skip the confirm key while it is set. Escape still cancels. I also extend that method's summary so the exception is documented where text input is enabled. The existing note there still holds: calling the method twice adds two inputs, and the flag simply stays true.

Here is a concrete case. Take a yes/no popup with "Yes" on the left and "No" on the right, and call the new method with confirm `Btn_Left` and cancel `Btn_Right`. With the current code, pressing Escape on the frame after it appears has no effect, and the popup waits for a click. With the new code, `HandleKeyboardShortcuts` finds it is not the shown frame, finds no shortcut handled yet this frame, and confirms this popup is top. It sees Escape down, picks `Btn_Right`, and checks that the right button is active. It records the frame and calls `OnClick_ButtonRight`. The listener then receives `(menu, Btn_Right, RightButtonType)`. If `CloseMenuOnSelection` is true, the menu is hidden and unregistered in the same call. Pressing Return instead gives `(menu, Btn_Left, LeftButtonType)`.

Now the stacked case. Popup A is shown, then popup B is shown over it, and both map Escape to cancel. On the Escape frame, only B is last in the list, so only B reacts. If A's `Update` runs first, it sees it is not top and returns. If A's `Update` runs after B has closed, it sees `LastShortcutFrame` equal to the current frame and returns. Either way A stays open until the next Escape press.

Other changes follow from this. `System.Collections.Generic` has to be imported for the list. `Update` gains one call after the first-tick block. `OnDestroy` and `CloseAndRemoveMenu` each unregister. The class summary gains a usage example next to the existing ones. The key sets are fixed, static, read-only arrays: Return and keypad Enter for confirm, Escape for cancel. That keeps the public surface to the two configuration methods plus the top-menu query.

A test should pin down the parts that do not need real key input. A freshly shown popup is top. Showing a second popup makes the first not top. Closing the second, through `CloseAndRemoveMenu`, makes the first top again within the same frame. Clearing the shortcuts leaves click behaviour untouched. If the test harness can drive input, it should also check that Escape on the frame `ShowMenu` ran is ignored, that a hidden mapped button is never pressed, and that the recorded `PredefinedButtonType` matches the mapped position.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runtime instantiated "OK/YES/NO/CANCEL" confirmation menu.
@@ -38,6 +39,11 @@
 ///
 ///         ButtonClickedForTest);
 /// </code>
+/// 
+/// <para> - Letting the keyboard answer a menu (Return/Enter confirms, Escape or the Android back button cancels).</para>
+/// <code>
+/// menu.SetKeyboardShortcuts(EConfirmButtonType.Btn_Left, EConfirmButtonType.Btn_Right);
+/// </code>
 /// </summary>
 [AddComponentMenu("Shatter Crash/GUI Menu Scripts/Three Button Popup")]
 public class Menu_ThreeButtonPopup : CoreMonoBehaviour {
@@ -72,6 +78,24 @@
 
     private ButtonClickDelegate ClickBroadcast;
 
+    // Keyboard shortcuts (Return/Enter and Escape, which Unity also reports for the Android back
+    // button). Both are off until SetKeyboardShortcuts is called, so existing menus behave as before.
+    private static readonly KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    private static readonly KeyCode[] CancelKeys = { KeyCode.Escape };
+
+    // Popups that are currently shown, oldest first. Only the last one answers shortcut keys, so a
+    // key never reaches a popup that is covered by another one.
+    private static readonly List<Menu_ThreeButtonPopup> OpenMenus = new List<Menu_ThreeButtonPopup>();
+
+    // Frame on which any popup last handled a shortcut key. Stops a popup underneath from reacting
+    // to the same key press after the top one has closed during that frame.
+    private static int LastShortcutFrame = -1;
+
+    private EConfirmButtonType? ConfirmShortcutButton;
+    private EConfirmButtonType? CancelShortcutButton;
+    private int ShownOnFrame = -1;
+    private bool BodyIsTextInput;
+
     protected override void Awake()
     {
         base.Awake();
@@ -90,12 +114,16 @@
             FirstTick = true;
             NGUIHelpers.MovePanelHierarchyToFront(Menu_Root,UIPanel.nextUnusedDepth);
         }
+
+        HandleKeyboardShortcuts();
 	}
 
 
 
     void OnDestroy()
     {
+        UnregisterOpenMenu();
+
         // Clearing listeners here stops a destroyed menu from keeping its callback targets
         // referenced.
         RemoveAllClickListeners();        
@@ -233,6 +261,11 @@
         LeftButtonType = leftBtn;
         CenterButtonType = centerBtn;
         RightButtonType = rightBtn;
+
+        // Showing a menu puts it on top for keyboard shortcuts, also when it is shown again. The
+        // frame is kept so the key that opened the menu cannot answer it on the same frame.
+        ShownOnFrame = Time.frameCount;
+        RegisterOpenMenu();
     }
 
     public void HideMenu()
@@ -243,6 +276,9 @@
     public void CloseAndRemoveMenu()
     {
         RemoveAllClickListeners();//be careful - will leak references if this isn't in a delegate broadcast
+
+        // Stop counting as the top popup right away; Destroy only happens at the end of the frame.
+        UnregisterOpenMenu();
 
         // Unity defers Destroy to the end of the frame, so code later in the same frame still sees
         // both objects.
@@ -347,6 +383,7 @@
 
     /// <summary>
     /// Sets up the body text to allow for input, and set the UI input text to the previously created text.
+    /// While the body takes input, Return/Enter no longer presses the confirm shortcut button; Escape still cancels.
     /// </summary>
     public void SetupBodyForTextInput()
     {
@@ -357,9 +394,132 @@
         textInput.value = Label_BodyText.text;
         // The collider lets the body label receive clicks so the input can be focused.
         NGUITools.AddWidgetCollider(Label_BodyText.gameObject, false);//makes this thing keyboard clickable
-    }
-
-
+        BodyIsTextInput = true;
+    }
+
+
+
+    #region Keyboard Shortcuts
+
+    /// <summary>
+    /// Lets the keyboard press the menu's buttons. The confirm button is pressed by Return or keypad
+    /// Enter, the cancel button by Escape (which is also the Android back button). Pass null for either
+    /// to leave that key without effect. A key does nothing while its button is hidden, while another
+    /// popup is shown above this one, or on the frame the menu was shown. A key press acts exactly like
+    /// a click on that button.
+    /// </summary>
+    public void SetKeyboardShortcuts(EConfirmButtonType? confirmButton, EConfirmButtonType? cancelButton)
+    {
+        ConfirmShortcutButton = confirmButton;
+        CancelShortcutButton = cancelButton;
+    }
+
+    /// <summary>
+    /// Turns both keyboard shortcuts off again.
+    /// </summary>
+    public void ClearKeyboardShortcuts()
+    {
+        ConfirmShortcutButton = null;
+        CancelShortcutButton = null;
+    }
+
+    /// <summary>
+    /// True when this menu has been shown, is not closed yet, and no popup shown after it is still open.
+    /// </summary>
+    public bool IsTopOpenMenu()
+    {
+        OpenMenus.RemoveAll(m => m == null);
+        return OpenMenus.Count > 0 && OpenMenus[OpenMenus.Count - 1] == this;
+    }
+
+    private void RegisterOpenMenu()
+    {
+        OpenMenus.Remove(this);
+        OpenMenus.Add(this);
+    }
+
+    private void UnregisterOpenMenu()
+    {
+        OpenMenus.Remove(this);
+    }
+
+    private void HandleKeyboardShortcuts()
+    {
+        if (!ConfirmShortcutButton.HasValue && !CancelShortcutButton.HasValue)
+            return;
+
+        int frame = Time.frameCount;
+        // The key that opened this menu may still read as pressed on the frame it was shown, and a
+        // key already used by another popup this frame must not be used again.
+        if (frame == ShownOnFrame || frame == LastShortcutFrame)
+            return;
+        if (!IsTopOpenMenu())
+            return;
+
+        EConfirmButtonType? pressed = null;
+        // Cancel wins when both keys go down on the same frame.
+        if (CancelShortcutButton.HasValue && AnyKeyDown(CancelKeys))
+            pressed = CancelShortcutButton;
+        else if (ConfirmShortcutButton.HasValue && !BodyIsTextInput && AnyKeyDown(ConfirmKeys))
+            pressed = ConfirmShortcutButton;
+
+        if (!pressed.HasValue || !IsButtonShown(pressed.Value))
+            return;
+
+        LastShortcutFrame = frame;
+        PressButton(pressed.Value);
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsButtonShown(EConfirmButtonType button)
+    {
+        UIButton btn = GetButton(button);
+        return btn != null && btn.gameObject.activeInHierarchy;
+    }
+
+    private UIButton GetButton(EConfirmButtonType button)
+    {
+        switch (button)
+        {
+            case EConfirmButtonType.Btn_Left:
+                return Button_Left;
+            case EConfirmButtonType.Btn_Center:
+                return Button_Center;
+            case EConfirmButtonType.Btn_Right:
+                return Button_Right;
+            default:
+                return null;
+        }
+    }
+
+    // Goes through the same handlers as a click, so the callback arguments and CloseMenuOnSelection
+    // behave the same for keys and clicks.
+    private void PressButton(EConfirmButtonType button)
+    {
+        switch (button)
+        {
+            case EConfirmButtonType.Btn_Left:
+                OnClick_ButtonLeft();
+                break;
+            case EConfirmButtonType.Btn_Center:
+                OnClick_ButtonCenter();
+                break;
+            case EConfirmButtonType.Btn_Right:
+                OnClick_ButtonRight();
+                break;
+        }
+    }
+
+    #endregion
 
     #region Button Callback Broadcast
 
